The candidate home screen gives its view no way to tell that there is nothing to show. When the user type has no website link, such as after the session expires, the website button still looks active, a tap on it does nothing, and screen readers still get its usual text. An empty message has the same gap. Please expose HasCandidateMessage and HasCandidateWebsite for the view to bind to, both kept current as the user changes. While there is no website, the button's screen-reader text should be empty, and the view should be told when that text changes.

The website command already knows that a link can be missing. It checks _websiteUri against null before it tracks or opens anything, and the comment above that check says that after session expiry, or for an unmapped user type, a tap records nothing and opens nothing. That is sensible protection, but the knowledge stays in a private field. A view bound to this class sees a command it can always call, so it has no basis for hiding the button, and the user gets a control that silently ignores them.

The message has a milder form of the same gap. UpdateMessage looks the type up with string.Empty as the fallback, so an unmapped type gives an empty CandidateMessage. A view could work out emptiness from the string through a converter, but then each view carries its own rule for what counts as nothing. Since I need a flag for the link anyway, I prefer to offer the pair, so that both parts of the screen are handled in the same way.

The spoken text is where the two parts really disagree. When the message becomes empty, UpdateAccessibilityMessage is called with that empty text. The button's text, on the other hand, always comes from the resource string, whether or not a link exists. A screen-reader user therefore hears a website button that leads nowhere. Its comment also says that the value is never announced by a property-change notification, which is harmless only as long as the value does not depend on the user type.

I make both flags computed properties instead of stored ones. HasCandidateMessage follows from CandidateMessage, and HasCandidateWebsite follows from _websiteUri, so neither can drift from the value it describes. A stored boolean would be one more thing to assign in the right order. The command then tests HasCandidateWebsite in place of the null comparison. The condition is the same, but the rule that decides whether a tap works and the rule that decides whether the button is shown become literally one rule.

I considered putting this into the command itself, through whatever enabled state ExclusiveCommand supports. I would have to check what it offers, and it would answer a narrower question: a disabled button is still on screen, and the message would gain nothing from it. A bindable property leaves the view free to hide, dim or collapse the control, and it uses the RaisePropertyChanged form that this class already relies on.

Notifications matter here because the object outlives a single user. It is registered as a single instance, and HomeViewModel exposes it as CandidateHomeViewContext, so the same object probably stays bound while the session changes around it. A flag that was right only at the first read would leave the button hidden after a sign-in or visible after an expiry. Each update method therefore compares the flag before and after its assignment, and raises a change only when the answer differs.

In UpdateMessage the comparison sits inside the existing inequality check, since the flag cannot change if the text does not. CandidateMessage starts as null, and both null and the empty string count as no message. The first unmapped type still replaces null with an empty string and announces CandidateMessage as it does today, but HasCandidateMessage stays false and is not announced. I raise the flag after UpdateAccessibilityMessage, so a view that reveals the message on that signal finds the visible and the spoken text already in place.

In UpdateWebsiteUrl the flag is read before _websiteUri is overwritten. The screen name is assigned before any notification goes out, so a handler that reacts at once meets finished state. When the link appears or disappears, two properties change together: HasCandidateWebsite and AcessibilityCandidateWebsiteButton. When one mapped type replaces another, the link may be different but the flag stays true and the spoken text stays the same, so nothing needs announcing. The command reads the fields at the moment of the tap and picks up the new target anyway.

Take a user of type CANDIDATE_ONLY, which has a link, whose session then expires so that the lookup gives null. Under the present lines _websiteUri becomes null, no notification is raised, and AcessibilityCandidateWebsiteButton still returns the formatted button text. Under the new lines HasCandidateWebsite goes from true to false, both properties are announced, and the spoken text reads as an empty string. Signing in again with the same type turns the flag back to true, announces both once more and restores the usual text.

One consequence deserves attention. A view that keeps showing the button while there is no link now has a control with an empty spoken text. That matches what the message already does, and it is the honest value for a button that does nothing, but the proper result comes only once the view binds its visibility to HasCandidateWebsite. For every type that has a link, the text is built from the same resource and through the same formatting as before, so those users hear no difference.

I leave the existing names alone, including the spelling of AcessibilityCandidateWebsiteButton, because bindings probably refer to it by name. The tracked screen name keeps its present rule, with CANDIDATE_ONLY getting one value and every other type the other. Two comments stop being true and have to change with the behaviour: the one saying that the button text is never announced, and the one in UpdateWebsiteUrl saying that no notification is raised because only the command reads these fields.

Tests can drive UpdateMessage and UpdateWebsiteUrl directly, since both are internal, provided the test project has access. They should pin the flags for a mapped and an unmapped type, the empty spoken text without a link, and the announcements on each transition. Equally useful is the quiet case: passing the same type twice, or moving between two mapped types, must not announce HasCandidateWebsite. A last check should run the command without a link and confirm that neither tracker is called.

@@ -62,7 +62,9 @@
         {
             // After session expiry, or for an unmapped user type, a tap records nothing and opens
             // nothing.
-            if (_websiteUri != null)
+            // This is the flag the view binds to, so a visible button and a working tap always
+            // go together.
+            if (HasCandidateWebsite)
             {
                 _tracker.CandidateHomeWebsiteButtonClicked(this);
                 _urlTracker.UrlOpened(_websiteTrackedScreenName);
@@ -73,6 +75,12 @@
         public string CandidateMessage { get; set; }
 
         /// <summary>
+        /// False while the user type has no message, so that the view can hide the message area
+        /// instead of leaving it blank. Null and the empty string both count as no message.
+        /// </summary>
+        public bool HasCandidateMessage => !string.IsNullOrEmpty(CandidateMessage);
+
+        /// <summary>
         /// Both contexts are resolved from the container on every read, so whether the same
         /// instance comes back depends on how it is registered.
         /// </summary>
@@ -82,9 +90,16 @@
         public string AccessibilityCandidateMessage { get; set; }
 
         /// <summary>
-        /// Recomputed on each read and never announced by a property-change notification.
+        /// Recomputed on each read. Empty while there is no website to open, and announced
+        /// together with HasCandidateWebsite, the only state it depends on.
         /// </summary>
         public string AcessibilityCandidateWebsiteButton => UpdateAccessibilityWebsiteButton();
+
+        /// <summary>
+        /// False while the user type has no website link, which is when CandidateWebSiteCommand
+        /// does nothing. The view can bind the visibility of the website button to it.
+        /// </summary>
+        public bool HasCandidateWebsite => _websiteUri != null;
 
         private void HandleOnUserDataChanged(IPeUser user)
         {
@@ -116,19 +131,36 @@
             var message = _messagesByUserTypeMapper.ToOrDefault(userType, string.Empty);
             if (message != CandidateMessage)
             {
+                var hadMessage = HasCandidateMessage;
                 CandidateMessage = message;
                 RaisePropertyChanged(() => CandidateMessage);
                 UpdateAccessibilityMessage(message);
+
+                // Raised last, so that a view revealing the message finds both the visible and
+                // the spoken text up to date. Going from null to the empty string is no change.
+                if (hadMessage != HasCandidateMessage)
+                {
+                    RaisePropertyChanged(() => HasCandidateMessage);
+                }
             }
         }
 
         internal void UpdateWebsiteUrl(UserType userType)
         {
+            var hadWebsite = HasCandidateWebsite;
             _websiteUri = _websiteUrisByUserTypeMapper.ToOrDefault(userType, null);
-            // No notification is raised here because only the command reads these fields.
             // CANDIDATE_ONLY gets one tracked screen name, and every other type, mapped or not,
             // gets the other.
             _websiteTrackedScreenName = userType == UserType.CANDIDATE_ONLY ? "Authentification PE Web" : "Accueil Population PE Web";
+
+            // Only the appearance or disappearance of the link is announced. A switch from one
+            // link to another needs no notification, because the command reads the fields when it
+            // runs and the button text stays the same.
+            if (hadWebsite != HasCandidateWebsite)
+            {
+                RaisePropertyChanged(() => HasCandidateWebsite);
+                RaisePropertyChanged(() => AcessibilityCandidateWebsiteButton);
+            }
         }
 
         private static readonly Mapper<UserType, string> _messagesByUserTypeMapper = new Mapper<UserType, string>
@@ -159,6 +191,13 @@
 
         private string UpdateAccessibilityWebsiteButton()
         {
+            // Without a link the button does nothing, so screen readers get no text for it, just
+            // as they get none for an empty message.
+            if (!HasCandidateWebsite)
+            {
+                return string.Empty;
+            }
+
             var websiteButtonMessage = AppResources.CandidateDashboardVisitPEWebsiteButton;
             return FormatAcessibleUrl(websiteButtonMessage);
         }
